The code dialog can hand back a barcode image that does not match its text or type. If the user encodes some content, then edits the box or switches the code type and closes with OK, the image still carries the old content while the reported text and type are the new ones. All three should describe the same barcode, because callers store the image and text together.

DicaCodeText returns whatever is in txtBarcodeContentEncode at the moment it is read, and DicaCodeType returns the live SelectedIndex of cmbEncoderType. The image is different: it is produced only when the encode handler calls writer.Write and assigns the result to imageBarcodeEncoder.Source. Nothing links the two after that, so any change to the box or combo following an encode makes the properties describe a barcode that does not exist. The main window passes DicaCodeImageSource and DicaCodeText side by side into Annot_CreateQRCodeImage once it has checked IsOK and a non-null image, so a mismatch goes straight into the annotation.

Take a user who encodes "ABC" with index 1, then types a "D" on the end, flips the combo to index 0 and presses OK. Today the image is a QR code holding "ABC", while DicaCodeText gives "ABCD" and DicaCodeType gives 0. With the values recorded at encode time, the text is "ABC" and the type is 1, which is what a scanner finds in the picture. If the user encodes again before OK, all three move to "ABCD" and 0 together.

I record the text and index right after the new image is assigned, inside the same try block. A failed encode jumps to the catch, which leaves the previous image on screen, so the recorded values must stay with that image too; writing them before the encode would recreate the mismatch. The handler runs synchronously on the UI thread, so reading the controls after the assignment gives the same values that went into the barcode. Clearing the image whenever the box changes would also restore consistency, but the user would lose a valid barcode through a stray keystroke, and it would need extra event wiring. Encoding again on OK could fail just as the dialog is closing.

Both getters use the recorded values only while an image is present. Without one they fall back to the live controls, so a caller that reads the text or type with no barcode made gets what it gets today. That also means that anything which empties the image, as the New button probably does, needs no separate reset of the recorded values. I store the raw combo index instead of normalising it, so an encode made with no selection still reports -1. IsDicaCodeEncoded keeps its present meaning and still turns false on a failed attempt, even though the older image remains.

A test should encode, change both the box and the combo, and check that the text and type still belong to the image. It should then force a failing encode after a good one and expect the earlier text and type. A last case reads both properties with no image and expects the live control values.

@@ -59,12 +59,29 @@
 
 
         /// <summary>
+        /// Text held by the image that is currently shown. Meaningful only while there is an image.
+        /// </summary>
+        private string _encodedText;
+
+
+        /// <summary>
+        /// Combo index used for the image that is currently shown. Meaningful only while there is
+        /// an image.
+        /// </summary>
+        private int _encodedType;
+
+
+        /// <summary>
         /// Member variable : DicaCodeText
         /// </summary>
         public string DicaCodeText
         {
             get
             {
+                // The box can be edited after encoding, so an existing image reports its own text.
+                if (imageBarcodeEncoder.Source != null)
+                    return _encodedText;
+
                 return txtBarcodeContentEncode.Text;
             }
         }
@@ -78,6 +95,10 @@
             get
             {
                 // 0 is Data Matrix and 1 is QR Code, following the order of the combo items.
+                // As with the text, an existing image reports the type it was encoded with.
+                if (imageBarcodeEncoder.Source != null)
+                    return _encodedType;
+
                 return cmbEncoderType.SelectedIndex;
             }
         }
@@ -123,13 +144,16 @@
                 System.Drawing.Bitmap bitmap = writer.Write(txtBarcodeContentEncode.Text);
 
                 imageBarcodeEncoder.Source = WPFBitmap.CreateBitmapSourceFromBitmap(bitmap);
+                _encodedText = txtBarcodeContentEncode.Text;
+                _encodedType = cmbEncoderType.SelectedIndex;
                 IsDicaCodeEncoded = true;
 
                 btnSave.IsEnabled = true;
             }
             catch
             {
-                // On failure the previous image stays shown and Save keeps its enabled state.
+                // On failure the previous image stays shown, together with its recorded text and
+                // type, and Save keeps its enabled state.
                 IsDicaCodeEncoded = false;
             }
         }
